A JPEG can carry an embedded ICC colour profile, and a large profile is split over several APP2 segments. Today the parser only puts those segments in the general segment list. Anyone who wants the profile has to pick out the right ones, order them, strip the headers and join the pieces.

The parsed JPEG should say directly whether it carries an ICC profile and hand over the whole profile as one block of bytes, correct even if the pieces are stored out of order. An incomplete or inconsistent profile must come back as null, never as partial data, because wrong colour data is worse than none.

When the scan meets an APP2 marker, it builds a `SegmentAPP2`, adds it to `Segments` and moves on. Nothing else is remembered about it. The parse object has fields for the Exif segment, the APP13 segment and the SOF segment, but none for a colour profile. The information is there, but it is scattered, and every caller that wants it has to repeat the same assembly work.

That assembly is easy to get wrong. One segment cannot hold a large profile, because the segment length is a 16-bit value, so writers cut the profile into numbered pieces. Each piece carries its own `Index` and the total `Count`. A caller that takes only the first APP2 segment gets a correct result for small profiles and a silently cut one for large profiles. That is why I think the joining belongs in the parser and not in each consumer.

I follow the existing pattern of remembering interesting segments during the scan, with one difference: the field has to be a list, because here several segments together make up one thing. It is created in the constructor beside the other segment fields, which has to happen before scanning starts. In the APP2 case the segment still goes into `Segments` exactly as before, and only those with `IsIcc` set also go into the new list. APP2 is used for other data too, so that test matters. The alternative is to walk `Segments` each time the profile is requested. That would notice later changes to the list, but the neighbouring properties such as `IsExtended` answer from remembered segments, and I prefer to stay consistent with them.

Two properties expose the result. `IsIcc` is true when at least one ICC segment was found. `IccProfile` copies the list, sorts the copy by `Index` and joins what follows each header, reading from `HeaderSize` for `Length - HeaderSize` bytes. Sorting a copy keeps the remembered list in file order. The bytes are read only on request, so parsing a file whose profile nobody wants costs no more than a few list entries.

The validity check needs some care. The ICC convention numbers the pieces from 1, but some writers probably put 0 on a single piece, and refusing those would lose a perfectly usable profile. So I accept a lowest index of 0 or 1 and then require each following index to be exactly one higher. I also require every piece to state a `Count` equal to the number of pieces found. Together these catch a missing piece, a repeated piece and pieces from two different profiles. Because a repeated index is refused anyway, it does not matter that the sort is unstable.

For a broken set I return null instead of throwing. A colour profile is an optional extra, and an otherwise readable picture should not force its caller to handle an exception over it. Null alone would be ambiguous, but `IsIcc` resolves that: true together with a null `IccProfile` means a profile is present but damaged, while false means there is none.

Take a file with two ICC pieces, stored as index 2 with 1000 profile bytes and then index 1 with 3000, both with a count of 2. Under the present lines the caller finds two entries in `Segments`, in that file order, and nothing more. Under the new lines `IccProfile` gives 4000 bytes, the 3000 from index 1 first. Now take a file with indexes 1 and 3 and a count of 3. Two pieces are found where three are announced, so the first comparison fails and the result is null, while `IsIcc` stays true.

Tests should pin down a single piece numbered 0 and one numbered 1, the out-of-order pair, a missing piece, a duplicated index and differing counts. A file whose only APP2 segment is not ICC should give false and null. It is also worth checking that `Segments` holds the same entries in the same order as before, since writing the picture out again probably depends on it.

@@ -703,6 +703,7 @@
 		internal SegmentAPP0 _segmentAPP0;
 		internal SegmentAPP1 _segmentEXIF;
 		internal SegmentAPP13 _segmentAPP13;
+		internal List<SegmentAPP2> _segmentsICC; // in file order
 		internal SegmentSOF _segmentSOF;
 		internal Segment _segmentEOI;
 		internal Segment _segmentPad;
@@ -723,6 +724,7 @@
 			_segmentAPP0 = null;
 			_segmentEXIF = null;
 			_segmentAPP13 = null;
+			_segmentsICC = new List<SegmentAPP2>();
 			_segmentSOF = null;
 			_segmentEOI = null;
 			_segmentPad = null;
@@ -768,6 +770,46 @@
 			get
 			{
 				return _segmentAPP13 != null && _segmentAPP13.IsPhotoshop;
+			}
+		}
+
+		public bool IsIcc
+		{
+			get
+			{
+				return _segmentsICC.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The ICC profile joined from all of its segments, in index order. Null when there is no
+		/// profile or when its segments are incomplete or inconsistent (IsIcc is still true then).
+		/// </summary>
+		public byte[] IccProfile
+		{
+			get
+			{
+				var list = new List<SegmentAPP2>(_segmentsICC);
+				list.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+				// Numbering may start at 0 or 1, but must then run on without gaps or repeats.
+				if (list.Count == 0 || list[0].Index > 1)
+					return null;
+
+				var profile = new MemoryStream();
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					var segment = list[i];
+
+					if (segment.Count != list.Count || segment.Index != list[0].Index + i)
+						return null;
+
+					var data = segment.GetData(segment.HeaderSize, segment.Length - segment.HeaderSize);
+					profile.Write(data, 0, data.Length);
+				}
+
+				return profile.ToArray();
 			}
 		}
 
@@ -1061,7 +1103,13 @@
 
 					break;
 				case (int)Marker.APP2:
-					Segments.Add(new SegmentAPP2(this, inMarker));
+					var app2 = new SegmentAPP2(this, inMarker);
+					Segments.Add(app2);
+
+					// a large profile spans several segments, so all of them are kept
+					if (app2.IsIcc)
+						_segmentsICC.Add(app2);
+
 					break;
 				case (int)Marker.APP3:
 				case (int)Marker.APP4:
